Listing what sits under a node or a path only ever returns the direct children, so a caller who needs a whole subtree has to write the same walk again each time. We want a listing that also goes below the first level, takes either a node or a path, returns only nodes of the requested type, and lets the caller decide which nodes are entered. Existing listings must keep their results.

Today vwnpy hands its node and a NodeType to vefip, and vefip turns one set of children into TNode results and returns them. Nothing there goes a level further. Take a node with children f1 and D, where D holds f2: vefip<foclg> with its default type gives f1 and D, and f2 only turns up if the caller lists D separately. Anyone who wants the subtree has to keep their own list of nodes still to visit.

I add an overload of each method that takes a Func<foclg, bool> named descend in place of the NodeType. The obvious alternative is a depth flag next to the existing type argument, but that filter gets in the way of a walk: if it leaves out the nodes that have children, the walk never learns about them and stops early. So the walk lists every visited node as plain foclg with the default type, and selects results with "as TNode", the same cast the program already applies to what vxmeo returns. That costs one listing per visited node, where filtering and walking separately would need two. Letting the caller choose what to enter also means I do not have to decide here which nodes can have children, and a caller can keep out of links or large branches.

The walk uses a queue, so all direct children come before anything deeper. For the example above, a descend that is true only for D gives f1, D, f2, and one that is always false gives f1, D. If TNode is a type that D does not have but f1 and f2 do, the result is f1, f2, because D is still entered even though it is not returned. The starting node itself is never part of the result.

I collect everything in a list before returning instead of yielding as I go. A failure in a deeper listing then surfaces at the call, and a caller who changes the tree while going through the result does not disturb a walk that is still running. The price is that a very large subtree is held in memory and cannot be abandoned halfway, except by having descend return false. There is no protection against cycles: if a node can lead back to one above it, descend has to refuse it, and the comment on the method says so.

The existing signatures stay as they are. A call with one argument, or with a NodeType as the second, still binds to the present methods, since the new parameter is a required delegate. That includes the vefip<foclg> call inside the walk, which therefore cannot recurse into the new overload. Tests should pin down the order across levels, that descend is asked once for each listed child, that a node of another type is entered but not returned, that an always-false descend stays on the first level, and that the path form gives the same result as the node form.

@@ -111,6 +111,14 @@
             return this.vefip<TNode>(node, type);
         }
 
+        // Path form of the listing that goes below the first level; see the vefip overload that
+        // takes descend.
+        public virtual IEnumerable<TNode> vwnpy<TNode>(knssf nodePath, Func<foclg, bool> descend) where TNode : class, foclg
+        {
+            foclg node = ljixz(nodePath);
+            return this.vefip<TNode>(node, descend);
+        }
+
         public virtual IEnumerable<TNode> vefip<TNode>(foclg node, NodeType type = NodeType.Any) where TNode : class, foclg
         {
             var state = new wljgg<TNode>();
@@ -131,6 +139,32 @@
                 return this.ejugf<TNode>(children);
             }
             return this.bhekf<TNode>(children);
+        }
+
+        // Lists the children of the node and of every node below it that descend accepts, level by
+        // level. A child that is not a TNode is left out of the result but can still be entered.
+        // Cycles are not detected, so descend has to refuse nodes that lead back to an earlier one.
+        public virtual IEnumerable<TNode> vefip<TNode>(foclg node, Func<foclg, bool> descend) where TNode : class, foclg
+        {
+            var found = new List<TNode>();
+            var pending = new Queue<foclg>();
+            pending.Enqueue(node);
+            while (pending.Count > 0)
+            {
+                foreach (foclg child in this.vefip<foclg>(pending.Dequeue()))
+                {
+                    TNode match = child as TNode;
+                    if (match != null)
+                    {
+                        found.Add(match);
+                    }
+                    if (descend(child))
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found;
         }
 
         public virtual foclg vxmeo(knssf nodePath)
